When a game's developer or publisher field credits several studios in one string, such as "Studio A, Studio B", the Pulse context holds only that combined text, so none of the studios is available under its own name. Each co-credited studio should also be listed individually. Names like "Studio A, Inc." must stay whole, and every maker entry present today must keep its place.

The maker list `m` for a title receives at most two strings: the trimmed `Developer` and the trimmed `Publisher`. Each field is treated as one name, whatever it contains. With `Developer` "Studio A, Studio B" and `Publisher` "Studio B", `m` becomes "Studio A, Studio B", "Studio B". Studio A, which co-developed the game, never appears as a name of its own. Anything that compares whole maker names will therefore miss it, and the relevance scorer probably does compare them that way.

I could replace the combined string with its parts, but I prefer to add to the list. The taste profile may hold makers as the full field text, which still has to be checked, and dropping the combined string could lose a match that works today. Appending the individual names after both whole credits also keeps the developer and publisher at their present positions, in case anything reads the list by order. For the example above, the new list is "Studio A, Studio B", "Studio B", "Studio A".

The difficult part is the comma, because it also occurs inside a single company name. Splitting on every comma would turn "Studio A, Inc." into "Studio A" and a meaningless maker called "Inc.", which unrelated games would then share. So a semicolon always separates names, while a comma separates them only when the next segment is not just a company suffix such as Inc, Ltd, LLC or GmbH. "Studio A, Inc." then gives a single piece, and the list stays exactly as it is now. "Studio A, Inc., Studio B" gives "Studio A, Inc." and "Studio B". The suffix list is short and cannot cover every legal form. I leave slashes and ampersands alone, because they are common inside real studio names.

The existing comment says that developer and publisher are both kept even when they are the same name, and that remains true, since the whole credits are added before any splitting. Only the appended names are checked against the list, ignoring case, so a studio that is already present is not added again. A trailing separator produces an empty piece, which has to be skipped. Because the names go into the same list that supplies the credits, the loop must run over a copy; otherwise adding to the list during enumeration would throw.

`PulseViewModel` calls `Build`, whose signature does not change, so that call needs no adjustment. Some titles will simply carry more makers than before. If the scorer adds up points per matching maker, co-credited games could score somewhat higher, which is worth checking. Tests should pin down the list and its order for the two-studio example, the unchanged result for "Studio A, Inc.", the mixed "Studio A, Inc., Studio B" case, a semicolon-separated credit, a trailing comma, and an identical single-name developer and publisher, which must still yield two entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EvmeRen.Helpers.Pulse;
 using EvmeRen.Models;
 using EvmeRen.Models.Pulse;
@@ -55,6 +56,34 @@
         };
     }
 
+    // Separates the names inside one credit: a semicolon, or a comma that does not just lead into a
+    // company suffix ("Studio, Inc." is a single name).
+    private static readonly Regex CreditSeparator = new(
+        @"\s*(?:;|,(?!\s*(?:inc|incorporated|llc|ltd|limited|corp|co|gmbh|s\.?a|s\.?l)\.?\s*(?:[,;]|$)))\s*",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Appends the individual names of every credit that lists several makers.
+    /// The whole credits stay in front, in their original order.
+    /// </summary>
+    private static void AddCreditedNames(List<string> credits)
+    {
+        // Iterate over a copy: the names are appended to the same list.
+        foreach (var credit in credits.ToArray())
+        {
+            var names = CreditSeparator.Split(credit);
+            if (names.Length < 2) continue;
+
+            foreach (var name in names)
+            {
+                // A leading or trailing separator leaves an empty piece.
+                if (name.Length == 0) continue;
+                if (credits.Exists(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase))) continue;
+                credits.Add(name);
+            }
+        }
+    }
+
     private static void AddGames(
         IReadOnlyList<GameData>? source,
         bool trustInstalled,
@@ -94,6 +123,8 @@
                 // name.
                 if (!string.IsNullOrWhiteSpace(g.Developer)) m.Add(g.Developer.Trim());
                 if (!string.IsNullOrWhiteSpace(g.Publisher)) m.Add(g.Publisher.Trim());
+                // Co-credited studios are also listed under their own names.
+                AddCreditedNames(m);
                 if (m.Count > 0) makers[key] = m;
             }
         }
